When several damage icons sit on the same side of the battle screen, the layout stacks them edge to edge with no space between them. Icons that are only nearly touching are left as they are. In a crowded fight the column reads as one solid block, and it is hard to tell or tap the right player. Let a scene or script ask for a minimum vertical space between icons on the same side. The space should give way when the column would otherwise run off the screen area. With nothing configured, the layout must stay exactly as it is today.

The layout works on blocks of icons. Each IconRange starts the frame holding one icon, absorbs neighbours whose real ranges cross its own, and then places its members from the top down. In UpdatePosition the cursor drops by an icon's Top, the icon is placed there, and the cursor moves on to that icon's Bottom. The next icon therefore begins on exactly the line where the previous one ended. Nothing in that walk can leave any air between two icons.

The merge test has the same character. IsCross compares raw edges and reports true only when two intervals overlap or touch. Two icons one unit apart are judged fine and keep their own positions. So a space added only in the placement walk would be half a feature: colliding icons would be pushed apart to the requested distance, while icons that nearly collide would stay closer together than that.

That gives three points where the spacing has to take part: the decision to merge, the height reserved for a merged block, and the cursor walk. If any one of them ignores it, the others go wrong. Walking with gaps inside a range sized only for the icon heights, for example, would push the last icon below the range's bottom, and that bottom is what the crossing test and the clamp rely on.

An alternative is to pad each icon when its block is built, by inflating the span it gets from Top and Bottom. It looks smaller, but padding above the first icon and below the last would count against the screen bounds, so a lone icon near an edge would be shifted for no reason. It would also change the position of icons that have no neighbour at all. I want the space to exist only between members, so it belongs to the block and not to the icon.

For the merge decision, IsCross takes a margin. It reports a crossing unless one interval lies more than that margin beyond the other. With a margin of zero the comparisons are the ones made now, so touching edges still count as crossing. Range is a private nested struct, so I can change the signature in place instead of keeping a second form beside it.

For the height, UpdateRealRange currently grows the union by half of m_total minus its width on each side. I replace m_total in that formula with the stacked height, which is the sum of the icon heights plus one gap between each pair of neighbours. A block with a single icon has no gaps, so its height and its offset come out as they do now. This depends on a merge updating both the member list and the total before it recomputes the range, which is worth confirming while making the change.

Take two icons, each 40 tall, spanning 100 to 60 and 90 to 50. Today the union is 50 wide, the total is 80, the offset is 15, and the real range is 115 to 35. The icons end up at 115 to 75 and 75 to 35, sharing an edge. With a spacing of 10 the stacked height is 90, the offset is 20, and the range is 120 to 30. The icons take 120 to 80 and 70 to 30, with the 10 units between them.

The near miss matters just as much. Icons at 100 to 60 and 55 to 15 are 5 apart, so today they don't cross and nothing moves. With a spacing of 10 they do merge. The union is 85 wide against a stacked height of 90, the offset is 2.5, and they settle at 102.5 to 62.5 and 52.5 to 12.5. Had they started exactly 10 apart, the offset would be 0 and neither would move. An icon drifting towards another therefore doesn't jump at the moment the two join.

The screen area sets the hard limit. topEnd is 220 and lowerEnd is -120, so a column has 340 units. Icons totalling 320 fit today, but four icons 80 tall with three gaps of 10 would need 350. It would be a poor trade to push icons out of the area for the sake of decoration, so the gap actually used is the smaller of the requested spacing and the free height divided by the number of gaps. In that case it is 20 over 3, about 6.67, and the column fills the area.

If the icon heights alone already reach 340 or more, there is no free height and the gap is zero. The clamp then receives the same height as it does today, and a column that is too tall is handled just as it is now. I don't want negative gaps here: letting icons overlap to save room is a different decision, and it would go against what the stacking is for.

The merge test keeps using the requested spacing even when the gap has shrunk. A shrunken column already occupies the full height, so any neighbour on that side has to join it anyway. Testing against the reduced value would make the result depend on the order in which blocks are compared. Termination shouldn't be affected, since a wider margin only makes more merges succeed and each merge still consumes a block.

The setting itself belongs to the manager, as a serialized field with a public property, iconSpacing, beside the vertical bounds it competes with. It starts at 0. The getter never returns less than 0, because a negative margin would let overlapping icons count as separate and defeat the layout, and a value typed into the inspector wouldn't pass through a setter. BattleDamageIconController uses topEnd and lowerEnd in its own position checks, so those stay as they are.

IconRange is a nested class without access to the manager instance, so the value travels through its constructor and Initialize. Each block is initialised again during every position update, which means a script can change the spacing mid-battle and the next layout pass picks it up. No separate refresh is needed. Several comments also state that icons touch, or that the real range is m_total tall, and those have to be rewritten to match.

Tests should pin the zero case first: the overlapping pair must still give 115 to 75 and 75 to 35, and the pair 5 apart must stay where it is. With a spacing of 10 they should check both worked examples, the pair exactly 10 apart that doesn't move, and four icons 80 tall filling 220 to -120 with equal gaps. A further case with five such icons should give the same positions as zero spacing. A negative setting should behave as zero, and a lone icon should never move because of the option.

@@ -3,8 +3,9 @@
  * them by index, and lays them out vertically in every LateUpdate so that icons on the same side
  * do not overlap. For each icon, layout builds an IconRange from its vertical position and
  * extents, clamped between topEnd and lowerEnd. It splits these into left and right lists by side
- * and keeps merging overlapping ranges until none cross. Each remaining range then stacks its
- * icons top to bottom. Start must run first, because it creates the icon dictionary and range
+ * and keeps merging ranges that overlap or lie within iconSpacing of each other until none do.
+ * Each remaining range then stacks its icons top to bottom, iconSpacing apart as long as the
+ * screen has room. Start must run first, because it creates the icon dictionary and range
  * lists that AddIcon and LateUpdate use. Taps are forwarded to the battle screen.
  */
 using UnityEngine;
@@ -99,19 +100,22 @@
 		}
 
 		/// <summary>
-		/// True when the intervals overlap or only touch; equal edges count as crossing because the
-		/// comparisons are strict.
-		/// </summary>
-		public bool IsCross ( Range a_range )
-		{
-			return !( this.top < a_range.bottom || this.bottom > a_range.top );
+		/// True when the intervals overlap or lie no more than a_margin apart. The comparisons are
+		/// strict, so a distance of exactly a_margin counts as crossing, and with a margin of 0
+		/// intervals that only touch do too. Example: 100..60 and 50..10 are 10 apart, so they
+		/// cross with a margin of 10 but not with a margin of 9.
+		/// </summary>
+		public bool IsCross ( Range a_range, float a_margin )
+		{
+			return !( this.top + a_margin < a_range.bottom || this.bottom - a_margin > a_range.top );
 		}
 	}
 
 	/// <summary>
 	/// A block of one or more icons stacked without overlap. m_range is the union of the members'
-	/// clamped spans, m_total is the sum of their heights, and m_realRange is a span m_total tall,
-	/// centred on m_range and clamped to the screen.
+	/// clamped spans, m_total is the sum of their heights without gaps, and m_realRange is a span
+	/// stackedHeight tall, centred on m_range and clamped to the screen. m_spacing is the requested
+	/// space between neighbouring icons; the space really used is gap, which can be smaller.
 	/// </summary>
 	private class IconRange
 	{
@@ -119,19 +123,20 @@
 		private Range m_range;
 		private Range m_realRange;
 		private float m_total;
+		private float m_spacing;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IconRange"/> class.
 		/// 初期化
 		/// </summary>
-		public IconRange ( BattleDamageIconController a_icon )
+		public IconRange ( BattleDamageIconController a_icon, float a_spacing )
 		{
 			m_list = new List<BattleDamageIconController> ();
 			// 範囲初期化。
 			m_range = new Range ( 0, 0 );
 			m_realRange = new Range ( 0, 0 );
 
-			Initialize ( a_icon );
+			Initialize ( a_icon, a_spacing );
 		}
 
 		public float top { get { return m_realRange.top; } }
@@ -145,10 +150,13 @@
 
 		/// <summary>
 		/// Resets the block to hold only this icon; UpdateIconPosition calls it every frame so that
-		/// merges from the previous frame do not persist.
-		/// </summary>
-		public void Initialize ( BattleDamageIconController a_icon )
-		{
+		/// merges from the previous frame do not persist. The spacing is taken over again at the
+		/// same time, so a changed setting applies from the next layout pass.
+		/// </summary>
+		public void Initialize ( BattleDamageIconController a_icon, float a_spacing )
+		{
+			m_spacing = a_spacing;
+
 			m_list.Clear ();
 			m_list.Add ( a_icon );
 
@@ -166,23 +174,62 @@
 		}
 
 		/// <summary>
-		/// Grows m_range equally upward and downward until it is m_total tall. Example: two 40-tall
-		/// icons spanning 100..60 and 90..50 give m_range 100..50 (width 50) and total 80, so
-		/// offset is 15 and the real range is 115..35 before clamping.
+		/// Space left between two neighbouring icons of this block. It is the requested spacing,
+		/// reduced when the icons and their gaps would not fit between topEnd and lowerEnd.
+		/// Example: four 80-tall icons leave 20 of the 340 units free for three gaps, so a
+		/// requested spacing of 10 shrinks to about 6.67.
+		/// </summary>
+		private float gap
+		{
+			get
+			{
+				int gapCount = m_list.Count - 1;
+				if ( gapCount <= 0 )
+				{
+					return 0f;
+				}
+
+				float space = BattleDamageIconManager.topEnd - BattleDamageIconManager.lowerEnd - m_total;
+				if ( space <= 0f )
+				{
+					// The icons alone already fill the screen area, so they are stacked edge to
+					// edge.
+					return 0f;
+				}
+
+				return Mathf.Min ( m_spacing, space / gapCount );
+			}
+		}
+
+		/// <summary>
+		/// Height of the whole stack: every icon plus the gaps between them. There is no gap above
+		/// the first icon or below the last one.
+		/// </summary>
+		private float stackedHeight
+		{
+			get { return m_total + this.gap * ( m_list.Count - 1 ); }
+		}
+
+		/// <summary>
+		/// Grows m_range equally upward and downward until it is stackedHeight tall. Example: two
+		/// 40-tall icons spanning 100..60 and 90..50 give m_range 100..50 (width 50) and total 80.
+		/// Without spacing, offset is 15 and the real range is 115..35 before clamping; with a
+		/// spacing of 10 the stack is 90 tall, offset is 20 and the real range is 120..30.
 		/// </summary>
 		private void UpdateRealRange ()
 		{
-			float offset = ( m_total - m_range.width ) / 2;
+			float offset = ( this.stackedHeight - m_range.width ) / 2;
 
 			m_realRange.Set ( m_range.top + offset, m_range.bottom - offset );
 			m_realRange.Clamp ( BattleDamageIconManager.topEnd, BattleDamageIconManager.lowerEnd );
 		}
 
 		/// <summary>
-		/// Absorbs a_range when the two real ranges cross, and returns true so that the caller
-		/// repeats its pass. Returns false when this block is empty, when both are the same object,
-		/// or when there is no overlap. It does not check whether a_range is empty; UpdateIconSide
-		/// skips empty ranges before calling.
+		/// Absorbs a_range when the two real ranges cross or lie within the requested spacing of
+		/// each other, and returns true so that the caller repeats its pass. Returns false when
+		/// this block is empty, when both are the same object, or when the ranges are further
+		/// apart. It does not check whether a_range is empty; UpdateIconSide skips empty ranges
+		/// before calling.
 		/// </summary>
 		public bool MergeRange ( IconRange a_range )
 		{
@@ -196,7 +243,9 @@
 				return false;
 			}
 
-			if ( !m_realRange.IsCross ( a_range.m_realRange ) )
+			// The requested spacing is used here, not the possibly reduced gap, so the result does
+			// not depend on how full either block already is.
+			if ( !m_realRange.IsCross ( a_range.m_realRange, m_spacing ) )
 			{
 				return false;
 			}
@@ -227,7 +276,8 @@
 		/// <summary>
 		/// Sorts the icons by descending original position, then moves a cursor down from the real
 		/// top. Each icon is placed so that its Top edge sits on the cursor, and the cursor then
-		/// moves to that icon's Bottom edge, so consecutive icons touch without overlapping.
+		/// moves to that icon's Bottom edge and on by gap, so consecutive icons never overlap and
+		/// touch only when gap is 0.
 		/// </summary>
 		public void UpdatePosition ()
 		{
@@ -240,12 +290,15 @@
 			m_list.Sort ( Sort );
 
 			float top = this.top;
+			float gap = this.gap;
 
 			foreach ( var icon in m_list )
 			{
 				top -= icon.Top;
 				icon.UpdatePosition ( top );
 				top += icon.Bottom;
+				// 次のアイコンとの間隔を空ける。
+				top -= gap;
 			}
 		}
 
@@ -374,6 +427,23 @@
 	/// </summary>
 	public static float topEnd { get { return  220f; } }
 	public static float lowerEnd { get { return -120f; } }
+
+	/// アイコン同士の間隔の設定値。
+	[SerializeField]
+	private float m_iconSpacing = 0f;
+	/// <summary>
+	/// 同じ側に並ぶアイコン同士の最小間隔。
+	/// Minimum vertical space between icons on the same side, in the same units as topEnd and
+	/// lowerEnd. 0 stacks the icons edge to edge. The space shrinks when a column would not fit
+	/// between topEnd and lowerEnd otherwise. Negative settings, including ones entered in the
+	/// inspector, are read as 0.
+	/// </summary>
+	public float iconSpacing
+	{
+		get { return Mathf.Max ( 0f, m_iconSpacing ); }
+		set { m_iconSpacing = value; }
+	}
+
 	public static float leftJudgment { get { return -200f; } }
 	public static float rightJudgment { get { return 200f; } }
 	public Transform baseTransform {
@@ -802,11 +872,11 @@
 			// out alone.
 			if ( m_iconRangeList.ContainsKey ( icon.Key ) )
 			{
-				m_iconRangeList [ icon.Key ].Initialize ( icon.Value );
+				m_iconRangeList [ icon.Key ].Initialize ( icon.Value, this.iconSpacing );
 			}
 			else
 			{
-				m_iconRangeList.Add ( icon.Key, new IconRange ( icon.Value ) );
+				m_iconRangeList.Add ( icon.Key, new IconRange ( icon.Value, this.iconSpacing ) );
 			}
 
 			switch ( icon.Value.side )
